In thickness mode, a layer's name can show its thickness twice, as in "Trä 50 mm 50 mm", when it is copied or when its stored name already ends with that thickness. Show the thickness once, and let copies follow later thickness changes, so lists stay readable.

In thickness mode the Name getter returns the stored name plus the formatted thickness, whatever the stored name already contains. The copy constructor hands il.Name to the base constructor, so what goes in as the copy's stored name is the display text and not the plain name. When the copy is then asked for its own Name, the thickness is added again. The edit dialog also fills its name box from InsLayer.Name, so a name confirmed there probably comes back with the thickness already in it.

Take a layer stored as "Trä" whose thickness formats as "50 mm". Its Name is "Trä 50 mm", and that is what the copy constructor passes on; with that text stored, the copy reads "Trä 50 mm 50 mm". With the plain name passed on, the copy is stored as "Trä" and reads "Trä 50 mm". If its thickness later becomes one that formats as "100 mm", it reads "Trä 100 mm" and carries no stale "50 mm".

Correcting the constructor alone is not enough. It also calls SetTo, and I still have to check whether the base part of that writes the name again from the public property. Names already stored with the thickness would stay doubled too. So the getter also leaves the name alone when it already ends with a space and exactly the current formatted thickness. The getter check alone would not do either, because a copy with the thickness baked in would show both values once its thickness changed.

The comparison is ordinal and exact, so a catalogue name such as "Stål 0.85mm", written without a space, is not treated as a match for a spaced form. A null stored name must still format as before, hence the null test. HTC mode keeps returning the stored name. A test should pin down a copy's name, a copy of a copy, a copy whose thickness is changed afterwards, and a layer created with the thickness already in its name.

@@ -141,7 +141,8 @@
 		/// Copy constructor.
 		/// </summary>
     /// <param name="il">MInsLayer source object.</param>
-    public MInsLayer2013 (MInsLayer2013 il) : base (il.Name, il.Description) {
+    public MInsLayer2013 (MInsLayer2013 il) : base (il.GetPlainName(), il.Description) {
+      // The plain name is passed on, since Name may already have the thickness appended.
       SetTo(il);
 		}
 
@@ -238,12 +239,23 @@
 
     #region specific imlementation of MAbsMaterial
 
+    /// <summary>
+    /// Gets the stored name, without the thickness that Name appends.
+    /// </summary>
+    private String GetPlainName() {
+      return base.Name;
+    } // end GetPlainName
+
     public override String Name {
       get {
         // In thickness mode the formatted thickness is appended, for example "Trä 50 mm", so
-        // same-named layers of different thickness can be told apart in lists.
-        if (HTCOnly) return base.Name;
-        else return string.Format ("{0} {1}", base.Name,VariableHandler.Thickness.FormatWithUnit(layerThickness));
+        // same-named layers of different thickness can be told apart in lists. A stored name
+        // that already ends with the same thickness is returned as it is.
+        String plain = GetPlainName();
+        if (HTCOnly) return plain;
+        String suffix = " " + VariableHandler.Thickness.FormatWithUnit(layerThickness);
+        if (plain != null && plain.EndsWith(suffix, StringComparison.Ordinal)) return plain;
+        return plain + suffix;
       }
     }
 
